The `ServerDataCache` property spells out its own double-checked locking, so two null tests and a nested lock surround one call to `CacheFactory.GetCache`. Please simplify this so the create-once rule is easy to read and hard to break. The cache must still be created on first use by one thread at a time, and retried if creation throws. Whatever the first successful call returns, even null, is then kept.

The getter of `ServerDataCache` tests `cache` for null, takes `intializeCacheLock`, tests `cache` again and only then calls `CacheFactory.GetCache("ServerSettingsCacheManager")`. The logic works, but it is three nested blocks around a single assignment, and its correctness depends on nobody dropping the second test or moving the assignment. The first read of `cache` also happens outside the lock, so a reader has to think about memory ordering to be convinced that it is safe. None of this is specific to server settings.

The base class library already has this pattern in `LazyInitializer.EnsureInitialized`. I choose the overload that takes the target, a flag, a lock object and a factory, because it runs the factory under the lock I pass in. `intializeCacheLock` is not readonly, so it can be passed by `ref` as it stands. The only new state is the boolean `cacheInitialized`. The simpler overload without a lock is not suitable, because it lets several threads run the factory at once and keeps just one of the results, whereas today only one thread at a time can be inside `GetCache`.

`Lazy<ICache>` is the more familiar choice, but it would behave differently in two ways. In its default mode with a factory, it stores an exception and rethrows it on every later access. It also throws `InvalidOperationException` if the factory asks for the value again on the same thread. That second point matters here, because `CacheFactory` itself calls `ServerSettingsCache.Initialize()`, which probably reaches this getter, possibly while a `GetCache` call is still running. A monitor lock can be re-entered by the thread that holds it, and `EnsureInitialized` uses one just as the present code does, so a nested access still goes through.

Suppose two threads read the property while `cache` is null. Today one enters the lock and calls `GetCache`, and the other waits, finds `cache` set and returns the same instance. With the new getter the second thread waits on the same lock, finds `cacheInitialized` true and returns that same instance. Now suppose the first `GetCache` call throws. Today `cache` stays null and the next access calls `GetCache` again. With the new getter the exception also reaches the caller, `cacheInitialized` stays false, and the next access tries again.

One case does differ. If `GetCache` returned null, the present code would call it again on every access, while the flag makes the new getter keep that null. I expect `GetCache` to return a cache or throw, but that should be checked in `CacheFactory`. A test should pin down that concurrent first accesses through `Initialize()` all receive the same instance, and that an access following a failed creation can still succeed. The comment in the getter has to change too, since it describes a double-checked lock that is no longer written there.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DalsaTix.Common.Caching
 {
@@ -15,26 +16,25 @@
         private static object intializeCacheLock = new object();
 
         /// <summary>
+        /// Set once the cache has been created
+        /// </summary>
+        private static bool cacheInitialized = false;
+
+        /// <summary>
         /// Returns the Server Data Cache instance
         /// </summary>
         private static ICache ServerDataCache
         {
             get
             {
-                // Double-checked lock so only one thread ever calls CacheFactory.GetCache for this
-                // cache.
-                if (cache == null)
-                {
-                    lock (intializeCacheLock)
-                    {
-                        if (cache == null)
-                        {
-                            cache = CacheFactory.GetCache("ServerSettingsCacheManager");
-                        }
-                    }
-                }
-
-                return cache;
+                // CacheFactory.GetCache runs under intializeCacheLock, so only one thread at a time
+                // creates this cache. If it throws, the next access tries again. Lazy<T> is not used
+                // because it would remember the exception and reject nested access from the factory.
+                return LazyInitializer.EnsureInitialized(
+                    ref cache,
+                    ref cacheInitialized,
+                    ref intializeCacheLock,
+                    () => CacheFactory.GetCache("ServerSettingsCacheManager"));
             }
         }
 
